Long help builds give poor feedback in their slowest stages. While generated pages are reworked for the Help Viewer package or the website, while website files are produced, and while site folders are copied, the progress monitor keeps one fixed message and a stop request waits until the work is over. The output view also never mentions the TOC and copy stages. These stages should show how far they have got, keep the window responsive and honour a stop request along the way, and every stage should appear in the output view when it is in use. Existing stage messages and numbering stay the same.

Every build stage is announced by hand. Most places test progressMonitor, call Worked with a message and overallProgress++, test showCommandPrompt, fetch OutputViewService, add a row with almost the same text, and pump messages. Because this is copied from stage to stage, the copies have drifted. "Preparing TOC..." and "Copy web files to destination directory..." speak only to the monitor, so someone following the build in the output view sees "Generating website..." as the last stage, although two more can follow it.

The second weakness is inside the stages. The Help Viewer stage goes through every *.htm file under html, and the TOC stage does the same for the website. Both loops are a plain foreach over EnumerateFiles that keeps no position, so nothing can say how many pages remain. The copy stage is one long || chain of seven CopyDirectoryWithRetry calls, which leaves no room between folders for a message, a pump or a stop check. On a large solution these are the stretches where the window looks stuck.

I want two small pieces. ReportBuildStage announces a stage to the monitor and the output view and pumps once. ReportItemProgress reports a position within the stage that is already running, pumps, and calls ConfirmStopHelpFile. With the first in place, the two forgotten stages reach the output view simply because no call can skip that half any more.

The monitor texts must not change. Most stages append "This may take some time..." for the monitor but not for the output row, and the copy stage has no such suffix. So ReportBuildStage takes the bare stage name and an isLengthy flag. For "Compiling HTML help file..." the monitor still gets "Compiling HTML help file...This may take some time..." and the output view still gets the name with two leading spaces and a newline. The copy stage passes false and keeps its exact monitor text.

The counter needs the same care. At present overallProgress++ sits inside the null test, so the caller's counter moves only when there is a monitor. I keep the increment there rather than making it unconditional, because the counter is passed by ref and a caller may go on using it after the build method returns.

Item progress must not move that counter at all, otherwise a solution with many pages would run the overall number far past its range. Since the stage announcement has already advanced it, the running stage is overallProgress - 1, and that is what ReportItemProgress passes to Worked. I infer from the way stage numbers are passed that Worked sets a position rather than adding to one, so repeating a number should probably only refresh the text. That is worth checking against the monitor implementation.

Take a website build with 45 topic pages where overallProgress is 6 when the TOC stage starts. Today the monitor receives "Preparing TOC...This may take some time..." with 6, the counter becomes 7, and the next message it receives from this method is the copy stage with 7. Under the new lines the first message is identical, then come "Preparing TOC... (20 of 45)", "Preparing TOC... (40 of 45)" and "Preparing TOC... (45 of 45)", all with 6. The copy stage still reports 7. With showCommandPrompt set, the output view also gains a "Preparing TOC..." row, where today it gets none for this stage.

Reporting every single page would make repainting and message pumping a noticeable share of the work, so pages are reported every 20 and once more at the last one. The condition is item % interval != 0 && item != total, so a set of 7 pages reports only "(7 of 7)" and an empty folder reports nothing, because the loop never runs. Website files and folders pass an interval of 1: each website template goes through a generator call and each folder can hold many files, so every step is worth a message. I considered throttling by elapsed time, but that needs state kept between calls and makes the messages depend on the machine.

The call sits at the top of each loop body, before the item is touched. If ConfirmStopHelpFile ends the build there, which it probably does by throwing since it is called as a bare statement after the website extraction, each page has either been rewritten completely or not at all. Placing the check between the read and the save would gain nothing and make that harder to reason about.

There is one consequence to accept. The website stage writes into destinationPath as it goes, so a stop between website files or between folders leaves a partly filled destination. The present code can already leave one, because a failing folder in the || chain returns null after earlier folders have been copied. Someone who asks to stop during a long copy wants it to stop, so I prefer this to making them wait for all seven folders.

For the folders I replace the chain with an array and a loop. The order stays fti, html, icons, scripts, Images, styles, userimages, and the first failure still sets outputPath to null and returns it. One detail is easy to lose: the source folder is "Images" while the destination is "images". The other six names are already lower case, so ToLowerInvariant on the destination name reproduces the present paths exactly, independent of the user's culture. Before the fifth folder the monitor now shows "Copy web files to destination directory... (5 of 7)".

The pumping changes slightly. The TOC and copy stages pump only when a monitor exists, and "Generating website..." pumps twice when one does. With the shared method each stage pumps exactly once, monitor or not. The other stages already pump without a monitor, so an unattended build meets nothing new in kind, and dropping the second call in a row loses nothing useful.

The signatures of CompileChmHelp, CompileHelpViewerFile and BuildWebSite stay as they are. Elsewhere in the class their results are assigned to path, and those calls keep compiling and keep getting a path on success or null on failure. The two new methods are private, so nothing outside the class can come to depend on them.

A test should use a recording monitor and pin the sequence of texts and numbers: stage messages unchanged, item messages repeating the running stage's number, and the final counter equal to the present one. Page counts of 0, 7, 20 and 45 cover the interval and the last-item rule. With showCommandPrompt on, the TOC and copy rows should each appear once, and with a null monitor the counter should stay where it started. A stop raised at page 20 should leave page 20 unmodified, and a failed copy of the third folder should return null without attempting the fourth.

@@ -84,29 +84,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of generated pages handled between two progress updates. Reporting every page
+        /// would spend a noticeable part of the build on repainting.
+        /// </summary>
+        private const int PageProgressInterval = 20;
+
+        /// <summary>
+        /// Announces the next build stage on the progress monitor and, when showCommandPrompt is
+        /// set, as a row in the output view. For a lengthy stage the monitor text also warns that
+        /// it may take some time.
+        /// </summary>
+        private void ReportBuildStage(string stage, bool isLengthy,
+            IDoubleProgressMonitor progressMonitor, bool showCommandPrompt,
+            ref int overallProgress)
+        {
+            // Post-increment reports the current stage number and then advances the caller's
+            // counter, so overallProgress 3 reports 3 and leaves 4. Without a monitor the counter
+            // does not move.
+            if (progressMonitor != null)
+            {
+                progressMonitor.Worked(isLengthy
+                    ? String.Concat(stage, "This may take some time...")
+                    : stage, overallProgress++);
+            }
+
+            if (showCommandPrompt)
+            {
+                ((OutputViewService)ServiceManager.Services.GetService(
+                    typeof(OutputViewService))).AddRow(
+                    String.Concat("  ", stage, "\n"));
+            }
+
+            // Pumps pending window messages so the UI stays responsive during the long generator
+            // calls that follow.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reports the position within the stage announced last, then pumps the message loop and
+        /// checks for a stop request. Acts on every interval-th item and on the last one. Call it
+        /// before the item is processed, so that a stop never leaves an item half done.
+        /// </summary>
+        private void ReportItemProgress(string stage, int item, int total,
+            int interval, IDoubleProgressMonitor progressMonitor, int overallProgress)
+        {
+            if (item % interval != 0 && item != total)
+            {
+                return;
+            }
+
+            if (progressMonitor != null)
+            {
+                // ReportBuildStage has already advanced the counter, so the running stage is one
+                // below it.
+                progressMonitor.Worked(String.Format("{0} ({1} of {2})",
+                    stage, item, total), overallProgress - 1);
+            }
+
+            Application.DoEvents();
+
+            this.ConfirmStopHelpFile();
+        }
+
         private string CompileChmHelp(ISolution solution, string destinationPath,
             string helpName, IDoubleProgressMonitor progressMonitor, string outputPath,
             string saveFullPath, string codeFilter, bool showCommandPrompt,
             ref int overallProgress)
         {
-            // Post-increment reports the current stage number and then advances the caller's
-            // counter, so overallProgress 3 reports 3 and leaves 4.
-            if(progressMonitor != null)
-            {
-                progressMonitor.Worked("Building HTML help index file..." +
-                    "This may take some time...", overallProgress++);
-            }
-
-            if (showCommandPrompt)
-            {
-                ((OutputViewService)ServiceManager.Services.GetService(
-                    typeof(OutputViewService))).AddRow("  " +
-                    "Building HTML help index file...\n");
-            }
-
-            // Pumps pending window messages so the UI stays responsive during the long generator
-            // calls that follow.
-            Application.DoEvents();
+            this.ReportBuildStage("Building HTML help index file...", true,
+                progressMonitor, showCommandPrompt, ref overallProgress);
 
             // If HTML extraction fails, the method returns null before any project is generated or
             // compiled.
@@ -125,20 +172,8 @@
                 Path.Combine(saveFullPath, @"Templates\"),
                 codeFilter, false);
 
-            if(progressMonitor != null)
-            {
-                progressMonitor.Worked("Compiling HTML help file..." +
-                    "This may take some time...", overallProgress++);
-            }
-
-            if (showCommandPrompt)
-            {
-                ((OutputViewService)ServiceManager.Services.GetService(
-                    typeof(OutputViewService))).AddRow("  " +
-                    "Compiling HTML help file...\n");
-            }
-
-            Application.DoEvents();
+            this.ReportBuildStage("Compiling HTML help file...", true,
+                progressMonitor, showCommandPrompt, ref overallProgress);
 
             HelpFileGenerator.CompileChmHelp(outputPath);
 
@@ -169,26 +204,21 @@
             string codeFilter, bool showCommandPrompt,
             ref int overallProgress)
         {
-            if(progressMonitor != null)
-            {
-                progressMonitor.Worked("Compiling MS Help Viewer file..." +
-                    "This may take some time...", overallProgress++);
-            }
-
-            if (showCommandPrompt)
-            {
-                ((OutputViewService)ServiceManager.Services.GetService(
-                    typeof(OutputViewService))).AddRow("  " +
-                    "Compiling MS Help Viewer file...\n");
-            }
-
-            Application.DoEvents();
+            const string viewerStage = "Compiling MS Help Viewer file...";
+            this.ReportBuildStage(viewerStage, true,
+                progressMonitor, showCommandPrompt, ref overallProgress);
 
             // Adds a 10px left padding to the topic, footer and header divs of every generated
             // page. Files are read and written with Encoding.Default, the system ANSI code page.
-            foreach (string htmlFile in FileUtilityService.EnumerateFiles(
-                Path.Combine(outputPath, "html"), "*.htm"))
-            {
+            string[] htmlFiles = FileUtilityService.EnumerateFiles(
+                Path.Combine(outputPath, "html"), "*.htm");
+            for (int i = 0; i < htmlFiles.Length; i++)
+            {
+                string htmlFile = htmlFiles[i];
+
+                this.ReportItemProgress(viewerStage, i + 1, htmlFiles.Length,
+                    PageProgressInterval, progressMonitor, overallProgress);
+
                 string fileContent = File.ReadAllText(htmlFile, Encoding.Default);
                 fileContent = fileContent.Replace("<div class=\"topic\">",
                     "<div class=\"topic\" style=\"padding-left:10px\">");
@@ -254,20 +284,8 @@
             string outputPath, bool showCommandPrompt, ref int overallProgress,
             string codeFilter)
         {
-            if(progressMonitor != null)
-            {
-                progressMonitor.Worked("Building web site index file..." +
-                    "This may take some time...", overallProgress++);
-            }
-
-            if (showCommandPrompt)
-            {
-                ((OutputViewService)ServiceManager.Services.GetService(
-                    typeof(OutputViewService))).AddRow("  " +
-                    "Building web site index file...\n");
-            }
-
-            Application.DoEvents();
+            this.ReportBuildStage("Building web site index file...", true,
+                progressMonitor, showCommandPrompt, ref overallProgress);
 
             // Extracts the website HTML into outputPath. The index step below reads the html
             // subfolder that this extraction fills.
@@ -275,20 +293,8 @@
 
             this.ConfirmStopHelpFile();
 
-            if(progressMonitor != null)
-            {
-                progressMonitor.Worked("Generating full-text index for the " +
-                    "website...This may take some time...", overallProgress++);
-            }
-
-            if (showCommandPrompt)
-            {
-                ((OutputViewService)ServiceManager.Services.GetService(
-                    typeof(OutputViewService))).AddRow("  Generating " +
-                    "full-text index for the website...\n");
-            }
-
-            Application.DoEvents();
+            this.ReportBuildStage("Generating full-text index for the website...", true,
+                progressMonitor, showCommandPrompt, ref overallProgress);
 
             // Indexes every page under html with the stop word list and en-US culture. It writes
             // the index files to the fti folder, which is copied to the destination at the end.
@@ -300,22 +306,9 @@
             fullTextIndexer.SaveIndexFiles(String.Concat(
                 outputPath, @"\fti\"));
 
-            if(progressMonitor != null)
-            {
-                progressMonitor.Worked("Generating website...This may take " +
-                    "some time...", overallProgress++);
-
-                Application.DoEvents();
-            }
-
-            if (showCommandPrompt)
-            {
-                ((OutputViewService)ServiceManager.Services.GetService(
-                    typeof(OutputViewService))).AddRow("  " +
-                    "Generating website...\n");
-            }
-
-            Application.DoEvents();
+            const string websiteStage = "Generating website...";
+            this.ReportBuildStage(websiteStage, true,
+                progressMonitor, showCommandPrompt, ref overallProgress);
 
             // Both the table of contents and the keyword index XML must reach the destination. If
             // either copy fails, the method returns null.
@@ -364,6 +357,9 @@
             for (int i = 0; i < webFilesInBuilding.Length; i++)
             {
                 string file = webFilesInBuilding[i];
+
+                this.ReportItemProgress(websiteStage, i + 1, webFilesInBuilding.Length,
+                    1, progressMonitor, overallProgress);
 
                 // Endings are tested without a dot, so any name ending in html, aspx or php counts
                 // as a page template.
@@ -416,13 +412,9 @@
 
             if (regenerateTOC)
             {
-                if(progressMonitor != null)
-                {
-                    progressMonitor.Worked("Preparing TOC...This may take " +
-                        "some time...", overallProgress++);
-
-                    Application.DoEvents();
-                }
+                const string tocStage = "Preparing TOC...";
+                this.ReportBuildStage(tocStage, true,
+                    progressMonitor, showCommandPrompt, ref overallProgress);
 
                 // Loads the generated TOC.html. It becomes the page template, with {@HtmlTOC},
                 // {@HtmlContent} and {@HtmlHeader} placeholders.
@@ -457,9 +449,15 @@
                 StringBuilder anchor = new StringBuilder(4096);
                 Dictionary<string, string> pageIdMap = CollectTopicIds(iterator);
 
-                foreach (string file in FileUtilityService.EnumerateFiles(
-                    Path.Combine(outputPath, "html"), "*.htm"))
+                string[] topicFiles = FileUtilityService.EnumerateFiles(
+                    Path.Combine(outputPath, "html"), "*.htm");
+                for (int i = 0; i < topicFiles.Length; i++)
                 {
+                    string file = topicFiles[i];
+
+                    this.ReportItemProgress(tocStage, i + 1, topicFiles.Length,
+                        PageProgressInterval, progressMonitor, overallProgress);
+
                     string fileContents = File.ReadAllText(file, Encoding.Default);
 
                     if (!String.IsNullOrEmpty(fileContents))
@@ -537,25 +535,27 @@
                 }
             }
 
-            if (progressMonitor != null)
-            {
-                progressMonitor.Worked("Copy web files to destination " +
-                    "directory...", overallProgress++);
-
-                Application.DoEvents();
-            }
-
-            // Now copy these required directories
-            if (!CopyDirectoryWithRetry(Path.Combine(outputPath, "fti"), Path.Combine(destinationPath, "fti")) ||
-                !CopyDirectoryWithRetry(Path.Combine(outputPath, "html"), Path.Combine(destinationPath, "html")) ||
-                !CopyDirectoryWithRetry(Path.Combine(outputPath, "icons"), Path.Combine(destinationPath, "icons")) ||
-                !CopyDirectoryWithRetry(Path.Combine(outputPath, "scripts"), Path.Combine(destinationPath, "scripts")) ||
-                !CopyDirectoryWithRetry(Path.Combine(outputPath, "Images"), Path.Combine(destinationPath, "images")) ||
-                !CopyDirectoryWithRetry(Path.Combine(outputPath, "styles"), Path.Combine(destinationPath, "styles")) ||
-                !CopyDirectoryWithRetry(Path.Combine(outputPath, "userimages"), Path.Combine(destinationPath, "userimages")))
-            {
-                outputPath = null;
-                return outputPath;
+            const string copyStage = "Copy web files to destination directory...";
+            this.ReportBuildStage(copyStage, false,
+                progressMonitor, showCommandPrompt, ref overallProgress);
+
+            // Now copy these required directories. The destination names are all lower case, which
+            // only makes a difference for "Images". The first failed copy skips the rest.
+            string[] webFolders = new string[]
+            {
+                "fti", "html", "icons", "scripts", "Images", "styles", "userimages"
+            };
+            for (int i = 0; i < webFolders.Length; i++)
+            {
+                this.ReportItemProgress(copyStage, i + 1, webFolders.Length,
+                    1, progressMonitor, overallProgress);
+
+                if (!CopyDirectoryWithRetry(Path.Combine(outputPath, webFolders[i]),
+                    Path.Combine(destinationPath, webFolders[i].ToLowerInvariant())))
+                {
+                    outputPath = null;
+                    return outputPath;
+                }
             }
 
             if(progressMonitor != null)
